When a certificate request has more than one slave request, the validation step exposes only the first: the view model offers a single slave and its subject rows, and gives no sign that others exist. The PEM, ASN.1 and text views cover every slave, so the operator has to read the rest there. Let the view move forwards and backwards through the slave requests, with the subject rows following, and let it show which slave is on screen and out of how many. A freshly loaded request still opens on its first slave.

The gap sits in RefreshRequestInfo. When Request.SlaveRequests has at least one entry, it sets SlaveExists to true and assigns SlaveRequests[0] to SlaveRequest. The index is a literal, so nothing in the model can ever put another slave there. The comment on the backing fields admits the mismatch itself: only the first slave is exposed, although the format strings cover every slave. An operator who relies on the structured subject rows therefore checks one slave, and SlaveExists, being a plain bool, cannot hint that there are more.

Take a request with three slaves. Under the present lines the count is above zero, SlaveExists becomes true, SlaveRequest becomes entry 0, and entries 1 and 2 never reach that property. With the new lines the same load still shows entry 0, but SlaveCount is 3 and SlavePosition is 1. One step forward shows entry 1 with SlavePosition 2, and another shows entry 2 with SlavePosition 3. There the forward command is disabled, because the next index would be 3 and 3 is not below 3.

I could expose all slaves as a collection and let the view lay them out side by side. That would change the shape of what the view binds to, while SlaveRequest and SlaveSNViewModels already describe exactly one slave at a time. Keeping those two properties and changing which slave they describe is the smaller step: existing bindings go on working, and a view that ignores the new members shows what it shows today. So I keep a private zero-based index, two read-only numbers for the view, and a pair of commands.

The index has to survive RefreshRequestInfo. I believe InitAsync calls it more than once, the second time after a CA request id has been obtained, so that the bound properties pick up what changed on the request. If the method reset the position, that later refresh could pull the operator back to the first slave while the rows still belonged to another. RefreshRequestInfo therefore only reads the index, and the reset to zero lives in InitAsync, directly after the new request has been assigned. Putting it before the awaited load would be weaker, since a step taken on the old request during the wait could move it again.

Stepping needs a bounds check that also holds before anything is loaded. Buttons ask a command whether it can run as soon as they are bound, and the view calls InitAsync separately with its request id, so Request can still be null at that moment. The check compares the target index with Request?.SlaveRequests.Count: with a null Request the lifted comparison is false and both commands are simply disabled. With no slaves, forward asks whether 1 is below 0 and backward fails on -1, so both stay off. A single slave gives the same result, because 1 is not below 1.

The same check is repeated at the top of the move itself. The toolkit's RelayCommand does not consult its own predicate inside Execute, so a direct call from code would otherwise index outside the list. Returning quietly fits a navigation command that has nowhere to go.

Order matters inside the move. I split the target slave's PKCS#10 and build its rows first, and only then change the index, refresh the request properties and assign the rows. If splitting throws, the index, the request and the rows all still describe the previous slave. I do not add a separate error dialog: the text views are built from every slave at load time, so a malformed one has probably failed there already.

The two commands are declared as IRelayCommand rather than ICommand, unlike GoNextCommand and CloseCommand. Their availability changes with the position, and NotifyCanExecuteChanged is only on the richer interface. RefreshRequestInfo raises it for both after every load and every move. They are created in InitCommands and join its MemberNotNull list, so the compiler still sees every command assigned once that call returns.

SlavePosition is one-based because it exists to be displayed, as in "2 of 3", and it is 0 when there are no slaves. Both numbers have private setters, since an outside write could only make them disagree with SlaveRequest. The two comments that speak of only the first slave become false and have to be reworded. The view itself still has to bind ShowPreviousSlaveCommand, ShowNextSlaveCommand and the two numbers before an operator sees any of this.

Tests should load a request with three slaves and pin position 1 of 3 with only forward enabled, then step to the end and back, checking SlaveRequest and the rows each time. They should also cover zero slaves, one slave, and both commands queried before InitAsync. Finally, loading a second request after stepping should start again at position 1.

@@ -69,12 +69,15 @@
     /// </summary>
     private RequestModel _request = null!;
     /// <summary>
-    /// Copied from Request by RefreshRequestInfo. Only the first slave request is exposed here,
-    /// although the format strings cover every slave.
+    /// Copied from Request by RefreshRequestInfo. Only one slave request is exposed here at a time,
+    /// the one at _slaveIndex, although the format strings cover every slave.
     /// </summary>
     private CertificateRequestModel? _masterRequest;
     private CertificateRequestModel? _slaveRequest;
     private bool _slaveExists;
+    private int _slaveIndex;
+    private int _slavePosition;
+    private int _slaveCount;
     #endregion
 
     #region Properities
@@ -100,6 +103,21 @@
     {
         get => _slaveExists;
         set => SetProperty(ref _slaveExists, value);
+    }
+
+    /// <summary>
+    /// One-based position of SlaveRequest among the slave requests, or 0 when there are none.
+    /// </summary>
+    public int SlavePosition
+    {
+        get => _slavePosition;
+        private set => SetProperty(ref _slavePosition, value);
+    }
+
+    public int SlaveCount
+    {
+        get => _slaveCount;
+        private set => SetProperty(ref _slaveCount, value);
     }
 
     /// <summary>
@@ -322,6 +340,8 @@
     #region Commands
     public ICommand GoNextCommand { get; set; }
     public ICommand CloseCommand { get; set; }
+    public IRelayCommand ShowPreviousSlaveCommand { get; set; }
+    public IRelayCommand ShowNextSlaveCommand { get; set; }
     #endregion
 
     #region Constructors
@@ -426,6 +446,9 @@
 
             Request = await _requestService.GetRequestAsync(requestId);
 
+            // Every load starts at the first slave request.
+            _slaveIndex = 0;
+
             // Editing is allowed by default. Only the IsSent branch below turns it off.
             CanEditRequest = true;
             MandateContinueBtnStrKey = "CertificateRequestValidationView_DataAreCorrect";
@@ -576,8 +599,9 @@
     }
 
     /// <summary>
-    /// Only the first slave request becomes SlaveRequest. SlaveExists is set again on each call
-    /// from the current slave count.
+    /// The slave request at _slaveIndex becomes SlaveRequest, so a refresh keeps the slave that is
+    /// being shown. SlaveExists, SlaveCount and SlavePosition are set again on each call from the
+    /// current slave count.
     /// </summary>
     private void RefreshRequestInfo()
     {
@@ -587,8 +611,14 @@
         if (Request.SlaveRequests.Count > 0)
         {
             SlaveExists = true;
-            SlaveRequest = Request.SlaveRequests[0];
-        }
+            SlaveRequest = Request.SlaveRequests[_slaveIndex];
+        }
+
+        SlaveCount = Request.SlaveRequests.Count;
+        SlavePosition = SlaveExists ? _slaveIndex + 1 : 0;
+
+        ShowPreviousSlaveCommand.NotifyCanExecuteChanged();
+        ShowNextSlaveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -897,11 +927,43 @@
     }
 
     #region Commands
-    [MemberNotNull(nameof(GoNextCommand), nameof(CloseCommand))]
+    [MemberNotNull(nameof(GoNextCommand), nameof(CloseCommand), nameof(ShowPreviousSlaveCommand), nameof(ShowNextSlaveCommand))]
     private void InitCommands()
     {
         GoNextCommand = new AsyncRelayCommand(GoNextAsync);
         CloseCommand = new RelayCommand(CloseRequest);
+        ShowPreviousSlaveCommand = new RelayCommand(() => MoveSlave(-1), () => CanMoveSlave(-1));
+        ShowNextSlaveCommand = new RelayCommand(() => MoveSlave(1), () => CanMoveSlave(1));
+    }
+
+    /// <summary>
+    /// False when the move would leave the list of slave requests, and also before InitAsync has
+    /// loaded a request.
+    /// </summary>
+    private bool CanMoveSlave(int offset)
+    {
+        var index = _slaveIndex + offset;
+
+        return index >= 0 && index < Request?.SlaveRequests.Count;
+    }
+
+    /// <summary>
+    /// Shows another slave request together with its subject-name rows. The rows are built before
+    /// anything changes, so a failure leaves the current slave on screen.
+    /// </summary>
+    private void MoveSlave(int offset)
+    {
+        if (!CanMoveSlave(offset))
+        {
+            return;
+        }
+
+        var slaveProps = _requestService.SplitPkcs10(Request.SlaveRequests[_slaveIndex + offset]);
+        var slaveItems = BuildSNCollection(slaveProps);
+
+        _slaveIndex += offset;
+        RefreshRequestInfo();
+        SlaveSNViewModels = slaveItems;
     }
 
     /// <summary>
